The periodic affect tick is not safe against re-entrant changes. If an affect's Update, OnRemove or an onAffectRemoved handler adds or removes affects on the same manager, the list can be left wrong. Completed affects can stay in it, and live ones can vanish without notification.

The update coroutine does its work inside one `_complexAffects.RemoveAll` call. The predicate calls `ca.Update(dt)`. For completed affects it also calls `ProcessComplexAffectRemove`, which runs `OnRemove` and raises `onAffectRemoved`. All of that code runs while `RemoveAll` is halfway through compacting the list by index. Affects are set up with a back reference to the manager, and removal handlers are an obvious place to chain or cancel effects. So it is likely that some of this code calls `AddAffect` or `RemoveAffect` on the same manager. `RemoveAll` does not expect its list to change under it.

Here is one case, assuming the usual compaction inside `RemoveAll`. The list holds A, B and C, and B completes. Its removal handler calls `RemoveAffect(A)`. `Remove` shifts the list to B, C, and `RemoveAll` then carries on with an index and size that no longer fit. It can end with only B in the list. B is completed and already notified, so it stays in the list. C drops out without `OnRemove` or a notification. With the new loop, the same case ends with only C. A is removed and notified through `RemoveAffect`, and B is removed and notified once.

To fix this, I keep the tick and the notifications out of any list mutation. I tick a snapshot taken with `ToArray`. I skip any snapshot entry that an earlier callback in the same pass has already removed, so a removed affect is never ticked again. Completed affects go into a local list. Only after the tick loop do I take each one out with `_complexAffects.Remove`, and I notify it only if that removal succeeds. If a previous handler already removed it through `RemoveAffect`, which notifies on its own, it is not notified twice. An affect added during a pass is not ticked until the next pass. There it gets the real elapsed interval like every other affect.

Another option is a flag that defers adds and removes while a tick runs. That adds state to every public method and changes when `AddAffect` puts the affect in the list, which its comment promises callers. The snapshot leaves that contract alone. A test should have one affect's removal handler remove another and add a third. It should then check that every affect gets `OnRemove` exactly once and that the final list holds exactly the survivors.

@@ -96,18 +96,31 @@
                 var dt = Time.time - _prevT;
                 _prevT = Time.time;
 
-                // Each affect is ticked and, once completed, notified and removed in the same
-                // pass.
-                _complexAffects.RemoveAll(ca =>
-                {
+                // Affects are ticked from a snapshot and completed ones are removed and notified
+                // only after the tick loop, so callbacks may add or remove affects safely.
+                // Affects removed earlier in the same pass are skipped.
+                List<BaseComplexWeaponAffect> completed = null;
+                foreach (var ca in _complexAffects.ToArray())
+                {
+                    if (!_complexAffects.Contains(ca))
+                        continue;
                     ca.Update(dt);
                     if (ca.isCompleted)
                     {
-                        ProcessComplexAffectRemove(ca);
-                        return true;
+                        if (completed == null)
+                            completed = new List<BaseComplexWeaponAffect>();
+                        completed.Add(ca);
                     }
-                    return false;
-                });
+                }
+
+                if (completed != null)
+                {
+                    foreach (var ca in completed)
+                    {
+                        if (_complexAffects.Remove(ca))
+                            ProcessComplexAffectRemove(ca);
+                    }
+                }
 
                 yield return period;
             }
